The dashboard counters for NF Modelo 55 report only trouble: notes stopped by the user, notes that failed to send, and leftover cancellation errors. Notes simply waiting to be sent, and notes whose cancellation is requested but not finished, appear in no total, so a company with a full queue sees only zeros.

Please have `SelectStatusCounters` also return `AguardandoEnvio` and `AguardandoCancelamento`, under the same filters as the other totals. A note with a cancellation requested or done must not count as waiting to be sent. The three existing counters keep their meaning, and all keys are zero when nothing comes back.

`SelectStatusCounters` returns a case-insensitive dictionary with `Paradas`, `ErroNoEnvio` and `ErroNoCancelamento`. All three describe something that went wrong or was interrupted. The comment above the final query says the latest error is looked up only for unsent errored notes, and that `ErroNoCancelamento` covers notes that are neither cancelled nor pending cancellation. So the code already recognises a pending cancellation, but only as a reason to leave a note out of a total.

The need shows with two notes in the filtered set. The first has `Enviada` = 0, `ComErro` = 0, `Cancelar` = 0 and `Cancelado` = 0, with no cancellation data. The second has `Enviada` = 1, `ComErro` = 0, `Cancelar` = 1 and `Cancelado` = 0. Today the result is 0, 0 and 0, which is also what an empty company gives. With the new sums the three old values are still 0, while `AguardandoEnvio` is 1 and `AguardandoCancelamento` is 1.

I define the waiting-to-send state as unsent, without error, with `Cancelar` = 0 and `Cancelado` = 0. Testing only the first two columns would be shorter, but a note with a cancellation requested before it went out would then look like work for the sending queue. Such a note, with `Enviada` = 0, `ComErro` = 0, `Cancelar` = 1 and `Cancelado` = 0, gives 0 for `AguardandoEnvio` and 1 for `AguardandoCancelamento`, which is what somebody reading the dashboard expects.

The waiting-to-cancel state is `Cancelar` = 1 with `Cancelado` = 0, whatever the sending state. Because `ErroNoCancelamento` excludes notes pending cancellation, the two cancellation totals can never share a note. When a request is dropped and leaves a reason behind, the note moves from one total to the other. The pair therefore reads as progress and failure of the same operation.

The five totals are still not a partition, and I do not try to make them one. An unsent note without error that keeps a nonzero `CancelamentoStatus` while `Cancelar` and `Cancelado` are both 0 counts in `ErroNoCancelamento` and in `AguardandoEnvio`. Both statements are true of it: it carries a cancellation leftover and it still has to go out. A stopped note with a cancellation request is probably counted twice in the same way. Removing these overlaps would mean changing what the old counters report, and nobody asks for that.

I put the conditions straight into the final SELECT, as the `ErroNoCancelamento` sum already does, instead of running a second query or loading rows to classify them in C#. The sums read the same `x` rows, so the new totals follow every filter that the old ones follow and all five describe the same set of notes. A second query would have to repeat that filtering and could see different data between the two runs. The four columns are plain comparisons with 0 or 1, so a null in any column that a new sum tests means the note is not counted in that sum, the same outcome that a direct comparison gives elsewhere in SQL. Each sum keeps the `ISNULL` wrapper, so an empty set gives 0 and not NULL.

Reading the result needs some care. The method lists the keys twice today, once when a row exists and once in the all-zero fallback. With five keys, it would be easy to extend one list and forget the other, and the missing key would only be noticed when the result is empty. I build one dictionary with every counter at zero and then overwrite the values from the first row. Each key already equals its column alias, so the key can serve as the column name. A DBNull still ends as 0, because the initial value is left alone.

That loop writes to the dictionary while going through its keys. On some runtimes, assigning through the indexer invalidates an enumeration in progress even when the key already exists, so I go through a copy made with `new List<string>(contadores.Keys)`. For five strings the cost is irrelevant. `List` comes from `System.Collections.Generic`, which `Dictionary` already needs, so no new import is required.

Callers will notice two more entries and nothing else. The old keys keep their names, their order and the case-insensitive lookup, and a failed query still throws the same `InvalidOperationException` before any counter is built. Code that asks for a key by name is unaffected. If the dictionary is serialised for a page, the page probably ignores fields it does not know, but the consumer should be checked. Elsewhere the program also tests `EmTransmissao`; a note being transmitted probably still has `Enviada` = 0, so it counts as waiting until it is marked as sent. I accept that, since it has not been sent yet. The comments that speak of three states and three sums have to say five.

A test should pin the two-note example above, the unsent note with a cancellation request, and a note with `Cancelado` = 1, which must appear in neither new total. It should also cover the overlap with a leftover cancellation status, so that nobody later mistakes it for an accident. Finally, a filter that matches no notes should return all five keys at zero, and a table without rows should give the same.

@@ -1,9 +1,10 @@
 /*
- * Counts, for the current user's company, how many notes fall into three dashboard states: stopped
- * by the user, failed to send, and a leftover cancellation error. Optional filters are first read
+ * Counts, for the current user's company, how many notes fall into five dashboard states: stopped
+ * by the user, failed to send, a leftover cancellation error, waiting to be sent, and waiting to
+ * be cancelled. Optional filters are first read
  * from a dynamic request object into typed values. The SQL is then built in a StringBuilder as a
  * Base CTE holding the filters, a BaseComErro CTE that attaches each note's latest error text, and
- * a final SELECT of three conditional sums. Each parameterized filter appended to the SQL gets its
+ * a final SELECT of five conditional sums. Each parameterized filter appended to the SQL gets its
  * matching parameter on the shared command afterwards, so those two conditional blocks must stay
  * in step.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns null when there is no user, throws InvalidOperationException when the query
         /// fails, and otherwise returns a case-insensitive dictionary with the keys Paradas,
-        /// ErroNoEnvio and ErroNoCancelamento, all zero when no row comes back.
+        /// ErroNoEnvio, ErroNoCancelamento, AguardandoEnvio and AguardandoCancelamento, all zero
+        /// when no row comes back.
         /// </summary>
         public Dictionary<string, int> SelectStatusCounters(dynamic datatable)
         {
@@ -184,6 +186,9 @@
             // ErroNoCancelamento counts notes that are neither cancelled nor pending cancellation
             // yet still carry a cancellation reason, a nonzero cancellation status or a
             // cancellation motive from the latest send.
+            // AguardandoEnvio counts unsent notes with no error and no cancellation requested or
+            // done. AguardandoCancelamento counts notes whose cancellation is requested but not
+            // done, whatever their sending state, so it never overlaps ErroNoCancelamento.
             sb.AppendLine("""
             ),
             BaseComErro AS (
@@ -217,7 +222,15 @@
                                           OR ISNULL(x.CancelamentoStatus, 0) <> 0
                                           OR NULLIF(LTRIM(RTRIM(ISNULL(x.CancelamentoMotivo, ''))), '') IS NOT NULL
                                       )
-                                 THEN 1 ELSE 0 END), 0) AS ErroNoCancelamento
+                                 THEN 1 ELSE 0 END), 0) AS ErroNoCancelamento,
+                ISNULL(SUM(CASE WHEN x.Enviada = 0
+                                      AND x.ComErro = 0
+                                      AND x.Cancelar = 0
+                                      AND x.Cancelado = 0
+                                 THEN 1 ELSE 0 END), 0) AS AguardandoEnvio,
+                ISNULL(SUM(CASE WHEN x.Cancelar = 1
+                                      AND x.Cancelado = 0
+                                 THEN 1 ELSE 0 END), 0) AS AguardandoCancelamento
             FROM BaseComErro x
             """);
             // The two conditions sit in a non-interpolated literal as placeholder tokens and are
@@ -253,27 +266,30 @@
             if (!error.Success)
                 throw new InvalidOperationException("Erro ao consultar os contadores de NF Modelo 55: " + error.Mensagem);
 
-            // The query is a single aggregate, so only the first row is read. A DBNull column
-            // becomes 0.
-            if (error.Success && contadoresDataTable is not null && contadoresDataTable.Rows.Count > 0)
-            {
-                var row = contadoresDataTable.Rows[0];
-
-                return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-                {
-                    ["Paradas"] = row["Paradas"] == DBNull.Value ? 0 : Convert.ToInt32(row["Paradas"]),
-                    ["ErroNoEnvio"] = row["ErroNoEnvio"] == DBNull.Value ? 0 : Convert.ToInt32(row["ErroNoEnvio"]),
-                    ["ErroNoCancelamento"] = row["ErroNoCancelamento"] == DBNull.Value ? 0 : Convert.ToInt32(row["ErroNoCancelamento"])
-                };
-            }
-
-            // A null or empty result still yields all three keys, set to zero.
-            return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            // Every counter starts at zero, so a null or empty result still yields all five keys.
+            var contadores = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             {
                 ["Paradas"] = 0,
                 ["ErroNoEnvio"] = 0,
-                ["ErroNoCancelamento"] = 0
+                ["ErroNoCancelamento"] = 0,
+                ["AguardandoEnvio"] = 0,
+                ["AguardandoCancelamento"] = 0
             };
+
+            // The query is a single aggregate, so only the first row is read. Each key is also the
+            // name of its column, and a DBNull column leaves the counter at 0.
+            if (error.Success && contadoresDataTable is not null && contadoresDataTable.Rows.Count > 0)
+            {
+                var row = contadoresDataTable.Rows[0];
+
+                // The keys are copied because the dictionary is written to inside the loop.
+                foreach (var contador in new List<string>(contadores.Keys))
+                {
+                    if (row[contador] != DBNull.Value) contadores[contador] = Convert.ToInt32(row[contador]);
+                }
+            }
+
+            return contadores;
         }
 
     }
